Two of the closures here take a name and never consider that it may be nil. The one that registers a global variable stores a zero entry under nil in GlobalReferences, so the table gains a reference count for a variable that does not exist. The constant lookup builds a key from the prefix and nil and looks that up, instead of treating the constant as missing.

A nil variable name should leave GlobalReferences untouched and still return the empty list. A nil constant name should go straight to the existing NotFound outcome. Behaviour for real names must not change.

The class already treats nil as a meaningful value for a name. Its header says that the two bodies recording a class or function name choose between the plain name and SecureDowncase depending on NullP. The other two bodies, the one that fills GlobalReferences and the one that looks up a constant, do not ask that question. They take whatever was bound and work with it.

In RunAssertion the consequence is easy to follow. The body calls Puthash with the list (VarName GlobalReferences 0) and returns the empty list. Nothing stands between the bound value and the table, so when VarName is nil the key is nil. The binder cannot prevent this: the list (nil) has exactly one element, so it satisfies the one-element rule and binds VarName to nil like any other value.

That entry is wrong because the table is keyed by variable name and holds a zero for each one registered. A zero under nil is a count for no variable at all. Whatever reads the table later probably treats a count still at zero as a global that was declared and not used, in which case the stray key becomes a finding nobody can act on. Such a name probably arises when a global is declared through an expression and has no fixed name.

In DefineAndEvaluate the nil goes one step further before it does harm. The body passes KPrefix and ConstantName to StringAppend, hands the result to Get and defines Tmp with what comes back. With a nil name, either StringAppend rejects the argument, or it produces a key that belongs to no constant. The first gives an error about strings where the honest answer is that there is no such constant. The second gives a lookup whose result depends on what happens to be stored under that key, and if something is there it is returned as though it were the constant's value.

I want both bodies to make the decision the way this class already makes its decisions: apply NullP, send the result through ifinternalfunction with a pair of labels, and let ifmethod run the chosen branch. The alternative is a C# reference comparison against Compound.nil in the body. The binders do that for list ends, but there it inspects the argument list itself, whereas here the value comes out of lookupVariable as a Flowable and the neighbouring code asks NullP about such values. Staying with NullP keeps one definition of nil for names.

Rejecting nil in the binders is tempting because it is shorter, but it would be wrong. A binder that returns theEmptyStream signals that the argument list did not match, and that leads to the handling for a badly shaped call. A call with one nil argument is well shaped. For the global case the wanted outcome is a quiet no-op with the usual empty-list return, and for the constant case it is NotFound, and a failed match is neither of those.

The labels need care. Each pair puts the branch for a true NullP first, so 1682 goes with 1681 and 1680 with 1679. I continue upwards with 1684/1683 for the variable name and 1686/1685 for the constant name. They are passed together with this object, so they only have to be distinct inside this ifmethod, and they are. The Puthash call moves to 1683 and the key building with Get moves to 1685, both with the same arguments in the same order as today. The labels 1684 and 1686 simply yield nil.

For the constant I do not add a second throw. When the name is nil, Tmp becomes nil, and the next statement already tests Tmp with NullP and throws NotFound in that case. Reusing that step keeps one place where a missing constant is reported. The throwing branch also makes use of the name for its message, so how it copes with nil still has to be checked; I expect it to be harmless, since a failed lookup on a nil name would reach it today as well.

Take the variable closure with the argument list (nil). Under the present lines Puthash receives nil, the table and 0, so the table ends up with a zero under nil, and the closure returns the empty list. Under the new lines NullP selects 1684, Puthash is never called, the table is as it was before, and the return value is still the empty list. With the list ("counter") both versions store zero under "counter" and return the empty list.

Now the constant closure with nil. Today StringAppend is called with KPrefix and nil, and Get is asked for whatever that gives. Afterwards neither is called: 1686 makes Tmp nil, and the check on Tmp goes down the throwing branch. With "LIMIT" as the name, 1685 builds the prefix followed by "LIMIT", Get looks it up, and the value of Tmp is returned exactly as it is now, or NotFound is raised if the lookup gives nil.

One thing I leave alone on purpose is that registering the same variable twice writes zero again. That may or may not be intended, and it concerns real names, which have to behave as they do today. The comments do need attention, though: the header, the list of label pairs and the descriptions of the two bodies would otherwise describe only the unconditional version.

A test should pin down four things. Registering nil leaves the number of entries in GlobalReferences unchanged and returns the empty list. Registering an ordinary name still adds a zero under it. Looking up nil ends in NotFound even when a value is stored under the bare prefix, because that is the case where today's code can return something plausible. And a defined constant still comes back with its own value.

@@ -4,8 +4,9 @@
  * symbol in a fresh frame, adjoins that frame to the closure's environment and runs the matching
  * body. Two bodies record a current class or function name, either as is or through SecureDowncase
  * depending on NullP, and reset Prefix; the function body also empties GlobalReferences, which
- * another body fills with zero-valued entries keyed by VarName. The fourth looks up a prefixed
- * constant name and either throws NotFound or yields TRUE depending on NullP of the result.
+ * another body fills with zero-valued entries keyed by VarName, skipping a nil VarName. The
+ * fourth looks up a prefixed constant name, treating a nil name as a constant that is missing,
+ * and either throws NotFound or yields TRUE depending on NullP of the result.
  * Conditional steps go through ifinternalfunction, which calls back into ifmethod with a numeric
  * label.
  */
@@ -16,14 +17,36 @@
     {
         /// <summary>
         /// Branch bodies for the conditionals built in this class. Each ifinternalfunction gets a
-        /// pair of labels (1682/1681, 1680/1679 or 1678/1677), and the NullP result decides which
-        /// of the two runs here. Any other label leaves result null.
+        /// pair of labels (1686/1685, 1684/1683, 1682/1681, 1680/1679 or 1678/1677), and the NullP
+        /// result decides which of the two runs here: the first of the pair when NullP holds, the
+        /// second otherwise. Any other label leaves result null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             switch (label)
             {
+                // Labels 1685 and 1686 supply the value of Tmp for the constant lookup.
+                case 1685:
+                    // ConstantName is not nil: Get is applied to the string built by
+                    // StringAppend(KPrefix, ConstantName).
+                    result = env.lookupVariable(PredefinedSymbols.Get).apply(env.lookupVariable(PredefinedSymbols.StringAppend).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(WellKnownAtoms.KPrefix)).crossCons(env.lookupVariable(PredefinedSymbols.ConstantName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                    break;
+                case 1686:
+                    // ConstantName is nil, so there is no key to build. Yielding nil makes the
+                    // check that follows in DefineAndEvaluate treat the constant as missing.
+                    result = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+                    break;
+                // Labels 1683 and 1684 decide whether a variable gets an entry in GlobalReferences.
+                case 1683:
+                    // Calls Puthash with the list (VarName GlobalReferences 0), which puts zero
+                    // under the variable name in the table held by GlobalReferences.
+                    result = env.lookupVariable(PredefinedSymbols.Puthash).apply(env.lookupVariable(PredefinedSymbols.VarName).crossCons(env.lookupVariable(PredefinedSymbols.GlobalReferences).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(WellKnownAtoms.ZeroInteger)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                    break;
+                case 1684:
+                    // A nil VarName names no variable, so the table is left as it is.
+                    result = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+                    break;
                 // Label 1681 is the side of the constant check that just yields TRUE; its partner
                 // 1682 throws.
                 case 1681:
@@ -73,22 +96,27 @@
         }
         /// <summary>
         /// Body of closure 3. Tmp is defined in the adjoined frame as the result of Get on the
-        /// string built by StringAppend(KPrefix, ConstantName). The value of the define itself is
-        /// dropped after forceAllSolutions.
+        /// string built by StringAppend(KPrefix, ConstantName), or as nil when ConstantName itself
+        /// is nil and there is no key to build. The value of the define itself is dropped after
+        /// forceAllSolutions.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAndEvaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(PredefinedSymbols.Tmp, env.lookupVariable(PredefinedSymbols.Get).apply(env.lookupVariable(PredefinedSymbols.StringAppend).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(WellKnownAtoms.KPrefix)).crossCons(env.lookupVariable(PredefinedSymbols.ConstantName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+            // Tmp gets either nil (label 1686) or the looked-up value (label 1685), picked by
+            // NullP(ConstantName).
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(PredefinedSymbols.Tmp, env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.ConstantName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1686, 1685, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals))))).forceAllSolutions();
             // Tests Tmp with NullP and routes the result through labels 1682/1681. One branch
             // throws NotFound and the other yields TRUE, which is discarded, so this line matters
-            // only for the throw.
+            // only for the throw. A nil ConstantName takes the throwing branch as well, because
+            // Tmp is nil then.
             env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.Tmp).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1682, 1681, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals))).forceAllSolutions();
             // Tmp is read back after the check, so the caller receives the looked-up value itself.
             return env.lookupVariable(PredefinedSymbols.Tmp);
         }
         /// <summary>
         /// Binder for closure id 2. It uses the same one-element rule as BindSingleArgument but
-        /// binds VarName.
+        /// binds VarName. The list (nil) has one element too, so it matches and binds VarName to
+        /// nil; RunAssertion is what skips such a name.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAlternateArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -100,11 +128,16 @@
             }
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
+        /// <summary>
+        /// Body of closure 2. Registers VarName in GlobalReferences with a zero count, unless
+        /// VarName is nil, in which case the table is not touched. The result is the empty list
+        /// either way.
+        /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunAssertion(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Calls Puthash with the list (VarName GlobalReferences 0), which puts zero under the
-            // variable name in the table held by GlobalReferences.
-            env.lookupVariable(PredefinedSymbols.Puthash).apply(env.lookupVariable(PredefinedSymbols.VarName).crossCons(env.lookupVariable(PredefinedSymbols.GlobalReferences).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(WellKnownAtoms.ZeroInteger)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
+            // Tests VarName with NullP and routes the result through labels 1684/1683. Only 1683
+            // writes to the table; the value of either branch is discarded.
+            env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.VarName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1684, 1683, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals))).forceAllSolutions();
             return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
         }
         /// <summary>
